If ColorAllJourneyWithoutTime runs while SetColorsJourneyWithTime is still painting the day's stations, the coroutine is stopped before it can release the camera's travelling flag. The camera then stays flagged as travelling indefinitely. Skipping the animation early should always hand the camera back.

SetColorsJourneyWithTime sets CameraNewControlsScript.ccs.cameraTravelling to true before its one-second lead-in. It clears the flag only after the loop has flagged the last station to paint. ColorAllJourneyWithoutTime begins with StopAllCoroutines, and its own comment says this also stops a running SetColorsJourneyWithTime. A coroutine stopped that way never reaches its final statement, so the reset to false never runs. Take a run with time 3 over 6 stations: the delay is 0.5 second per station. If the skip comes two seconds in, all stations get painted immediately, but cameraTravelling stays true. With the fix, the same skip leaves it false, which is what a completed run would also leave.

The simplest fix would be to set cameraTravelling to false unconditionally after StopAllCoroutines. That would also clear the flag when some other part of the program set it and no painting was running here. Instead I track, in a private bool, whether the painting coroutine currently holds the flag. The coroutine sets the bool when it raises the flag and clears it when it lowers the flag at its normal end. ColorAllJourneyWithoutTime releases the flag only if the bool is still set after stopping the coroutines. A skip that arrives when no painting is underway therefore changes nothing about the camera, just as today.

The coroutine is probably started on this manager, as the existing comment assumes. If a caller started it on another MonoBehaviour, StopAllCoroutines here would not stop it. The flag would then be lowered early and lowered again when that run ends, which is harmless. Nothing public changes: no signature, and the order of the painting and state resets stays the same. I adjust the coroutine's comment so that it mentions the early stop.

A test should start SetColorsJourneyWithTime on the manager, call ColorAllJourneyWithoutTime midway, and assert that cameraTravelling is false. It should also check that calling ColorAllJourneyWithoutTime while cameraTravelling was set to true elsewhere, with no painting running, leaves it true.

@@ -479,11 +479,16 @@
     
 
     StationClass[] childStationClass;
+    /// <summary>
+    /// True while SetColorsJourneyWithTime holds the camera flag, so that stopping it early can hand the flag back.
+    /// </summary>
+    bool isPaintingJourney;
     public IEnumerator SetColorsJourneyWithTime(float time)
     {
         // The flag stays true from the one-second lead-in until the last station has been flagged
-        // to paint.
+        // to paint, or until ColorAllJourneyWithoutTime stops this coroutine early.
         CameraNewControlsScript.ccs.cameraTravelling = true;
+        isPaintingJourney = true;
         yield return wait;
 
         // Spreads the painting over the given time, e.g. 3 seconds over 6 stations gives 0.5
@@ -506,6 +511,7 @@
             yield return new WaitForSeconds(delay);
         }
 
+        isPaintingJourney = false;
         CameraNewControlsScript.ccs.cameraTravelling = false;
     }
 
@@ -515,6 +521,13 @@
         // and any ToSetColor coroutine that SetWhiteJourneyWithTime started here, because
         // StartCoroutine ties them to this MonoBehaviour and not to the station.
         StopAllCoroutines();
+
+        // A painting run stopped before its end never releases the camera flag by itself.
+        if (isPaintingJourney)
+        {
+            isPaintingJourney = false;
+            CameraNewControlsScript.ccs.cameraTravelling = false;
+        }
 
         if (PlayerManager.pmscript.idJourney <= 4)
         {
